When the text UI closes while the engine is still running, the launcher can sit for up to 35 seconds without printing anything. The operator cannot tell a slow shutdown from a hang, and has no offered way to cut the wait short. Afterwards the session log does not say whether the engine stopped by itself or had to be killed. The console should say that the engine is stopping and how much time is left, let the operator press K to kill it at once, and the closing log line should mention a kill. The time limit and exit codes must stay as they are.

Once the event loop ends, the finally block shuts the UI down and the operator is back on the plain console. If the engine is still alive, the present code calls RequestStop and then loops up to 70 times with a 500 ms sleep, checking HasExited before each round. That is the right bound, but nothing in the loop writes to the console. From the outside the launcher looks frozen for as long as the engine takes to finish, up to 35 seconds.

The silence matters because it invites the wrong reaction. Someone who sees no output for twenty seconds may well close the window or interrupt the launcher, and then the code that drains the engine's last output and writes the closing log line probably never runs. An operator who knows the engine is hung has the opposite problem: the loop ends only when the engine exits or the polls run out, so they must sit through the whole limit before ForceKill is reached.

I keep the polling loop and move it into a private method, WaitForStop, that also talks to the operator. The loop already wakes every half second, which is often enough both to report progress and to notice a key. A separate thread reading keys would need its own shutdown, since a blocking read could outlive the wait. Keeping the UI open during the stop would be another route, but it would change when the event loop ends and touch far more than this stretch of code. Messages go to Console.Error, and the first one carries the same bracketed prefix that the log line uses.

The kill key needs some care, because killing an engine in the middle of its shutdown may cost whatever it is still saving. I therefore ask for the letter K and not for any key. Keystrokes typed into the UI just before it closed may still be queued, so I discard them before printing the prompt; otherwise an old K could count as an answer to a question nobody had read yet. Other keys pressed during the wait are read and ignored, which means they no longer pass through to the shell as typed-ahead input. I accept that.

Console.KeyAvailable throws InvalidOperationException when standard input is redirected. I check Console.IsInputRedirected once at the start, and in that case the prompt leaves out the K hint and the loop never touches the keyboard. The wait and its progress lines work the same either way.

Take an engine that needs about 4.2 seconds to stop. Today the loop sleeps nine times and goes on in silence after roughly 4.5 seconds. With the new method the same nine sleeps happen, but the operator first sees that the engine is being stopped and that this takes up to 35 s. The first progress line is due at the tenth poll, so it never appears, and WaitForStop returns true.

Now take an engine that never reacts. Today it gets all 70 polls and is then killed without a word. With the change, progress lines appear at polls 10, 20 and so on up to 60, reporting 30, 25, 20, 15, 10 and 5 s left, and the kill still comes at the 35 second mark. If the operator presses K about three seconds in, the next poll picks it up and the method returns early, so ForceKill follows within about half a second of the key press.

WaitForStop returns child.HasExited on both ways out, so an engine that finishes just as K is pressed is not recorded as killed. The caller stores the negated result and still calls ForceKill unconditionally, as it does now. The closing log line gains ", killed" after the operator-stop part only when that value is set; in every other case its text is what it was. The exit code expression is untouched, so an operator stop still yields 0, and Program, which returns the value of Run directly, gets what it gets today.

A test should pin down the four outcomes: the engine exits in time, the limit runs out, K is pressed, and input is redirected. For each it should check the returned value and whether the log line mentions the kill. A K queued before the prompt must have no effect. ChildServer would probably need a stand-in for that, so a manual run is the realistic first check, including that key reading behaves on the console Terminal.Gui hands back after Shutdown.

@@ -1,7 +1,8 @@
 /*
  * Creates the session log file only when the plan enables it, builds the child from the plan's
  * start info, and puts the UI on screen before the engine starts. Terminal.Gui's event loop then
- * runs until the UI closes, and the stop handling and output draining run after it. If the launch
+ * runs until the UI closes, and the stop handling and output draining run after it. The stop
+ * handling reports its progress on the restored console and reads the kill key there. If the launch
  * fails, the UI is shut down first and the method returns exit code 5.
  */
 using System;
@@ -13,10 +14,16 @@
     /// <summary>
     /// Runs the engine under the text UI and returns the launcher's exit code.
     /// After the UI closes, a still running engine is asked to stop, given up
-    /// to 35 seconds, and then killed.
+    /// to 35 seconds, and then killed. The operator can press K during the
+    /// wait to kill it at once.
     /// </summary>
     internal static class TuiRunner
     {
+        // 70 polls of 500 ms give the 35 second bound, which is longer than the child's own
+        // 30 second stop watchdog; ForceKill then covers an engine that is still alive.
+        private const int StopPolls = 70;
+        private const int StopPollMs = 500;
+
         public static int Run(LaunchPlan plan, Options opts)
         {
             LogFile logFile = plan.LogEnabled ? LogFile.TryCreate(plan.UserDir) : null;
@@ -48,16 +55,11 @@
                 Application.Shutdown();
             }
 
+            bool killed = false;
             if (!child.HasExited)
             {
                 child.RequestStop();
-                // 70 polls of 500 ms give the 35 second bound, which is longer than the child's
-                // own 30 second stop watchdog; ForceKill then covers an engine that is still
-                // alive.
-                for (int i = 0; i < 70 && !child.HasExited; i++)
-                {
-                    Thread.Sleep(500);
-                }
+                killed = !WaitForStop(child);
                 child.ForceKill();
             }
 
@@ -68,9 +70,44 @@
             // records the engine's real exit code.
             int exitCode = child.StopRequested ? 0 : child.ExitCode;
             logFile?.WriteLine("[BannerlordCoopServer] session ended (exit " + child.ExitCode
-                + (child.StopRequested ? ", operator stop" : "") + ")");
+                + (child.StopRequested ? ", operator stop" : "") + (killed ? ", killed" : "") + ")");
             logFile?.Dispose();
             return exitCode;
         }
+
+        /// <summary>
+        /// Waits for the engine to stop and reports progress on the console. Returns false if the
+        /// engine is still running when the time is up or the operator presses K.
+        /// </summary>
+        private static bool WaitForStop(ChildServer child)
+        {
+            // KeyAvailable throws on redirected input, so the kill key is not offered there.
+            bool canReadKeys = !Console.IsInputRedirected;
+            // Keys still queued from the UI must not count as an answer to the prompt below.
+            while (canReadKeys && Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+
+            Console.Error.WriteLine("[BannerlordCoopServer] stopping the engine, this takes up to "
+                + StopPolls * StopPollMs / 1000 + " s" + (canReadKeys ? " (press K to kill it now)" : ""));
+            for (int i = 0; i < StopPolls && !child.HasExited; i++)
+            {
+                // One progress line every 10 polls, which is every 5 seconds.
+                if (i > 0 && i % 10 == 0)
+                {
+                    Console.Error.WriteLine("  still stopping, " + (StopPolls - i) * StopPollMs / 1000 + " s left");
+                }
+                while (canReadKeys && Console.KeyAvailable)
+                {
+                    if (Console.ReadKey(true).Key == ConsoleKey.K)
+                    {
+                        return child.HasExited;
+                    }
+                }
+                Thread.Sleep(StopPollMs);
+            }
+            return child.HasExited;
+        }
     }
 }
